The building page of the advisor report has one row per heating type. When the survey holds several devices of a type, the row prints the right count but describes only the first device. A house with a gas boiler and an older oil boiler shows "2" beside the gas boiler's description, energy source, year, power and efficiency, and the second boiler appears nowhere.

The row should describe every counted device, with values in the same device order in each column, and a value all of them share printed once. Rows with a single device must print exactly as today.

The heating table on the building page takes its count from `rowData.count`, but everything that describes a device comes from `heatingData[0]`. Description, energy source, year of construction and nominal power are all read from that one entry, and the efficiency comes from the first kernel subsystem with the matching heating type. With more than one device, the row contradicts itself: the count speaks for the whole group and the other columns speak for one member. The coverage percentages come from `rowData`, so they already belong to the whole row and can stay.

A concrete case is a central heating row with count 2, holding a gas boiler from 2001 with 24 kW and an oil boiler from 1985 with 18 kW. Today the year column reads "2001" and the power column shows only the 24 kW value, next to a count of "2". An owner would reasonably conclude that there are two gas boilers from 2001. With the new lines the year column reads "2001 / 1985", the energy source column names both sources in that order, and the power column shows both values followed by a single " kW".

I considered adding up the nominal power instead, but a sum only helps that one column. Years, descriptions and sources cannot be added, and a total next to two listed years would leave open which device has which output. Adding rows is no option either: `heatingRows` has one fixed group of text blocks per heating type, and the row index is cast to `HeatingTypes`. Listing values inside the existing cell keeps that alignment intact.

The joining rule needs some care. Plain de-duplication would shorten the text but break the link between columns. Take three devices with years 1985, 2001 and 1985: distinct values would give "1985 / 2001", and nobody could tell which year goes with the third power figure. So I collapse a column only when every value in it is equal, and otherwise list all of them in device order, giving "1985 / 2001 / 1985". Two identical boilers still print one year and one power beside the count of 2, as they do now.

The count and the length of `HeatingData` are separate inputs. The question could probably hold more entries than the overview counts, for instance after a count has been lowered, so I take only entries whose index is below `rowData.count`. If it holds fewer, I print what exists and leave the count alone. The surrounding condition already demands a positive count and at least one entry, so the selection always contains the first device.

Efficiency is the less certain part, because it comes from the kernel's subsystems and not from the survey entries. I expect one subsystem per device in the same order, and that still has to be checked. I therefore take the subsystems of the heating type, limited to the number of printed devices. With fractions 0.92 and 0.85 the cell changes from "92 %" to "92 / 85 %". If the kernel supplies only one subsystem for the type, the cell shows that single figure, as today. The choice between the heating side and the hot water side stays the same and is now made for each subsystem.

For a single device, every column contains one value, and the joining rule returns it untouched, so the printed text does not change. A heating type without any matching subsystem still fails with `InvalidOperationException`, because the joining step asks for the first value of an empty sequence. I keep that on purpose, since a blank efficiency would hide a mismatch between survey and kernel.

A test should pin down the one-device row, two different devices, two identical devices, the three-device case with a repeated year, and a question with more entries than the count. Longer cell texts also deserve a look on a printed page, because the column widths and wrapping belong to the page control and probably were chosen with one value in mind.

@@ -210,7 +210,8 @@
             // The kernel's power is in watts: 12000 / 1000.0 = 12 kW.
             ct.rnCurRequiredHeating.Text = StringX.FormatTDF2(m_base.CurRequiredHeatingPower / 1000.0) + " kW";
 
-            // One row per heating type, showing its first device.
+            // One row per heating type, showing all of its counted devices. Within a row every
+            // column lists the devices in the same order.
             TextBlock[][] heatingRows = new TextBlock[][]
             {
                 new TextBlock[] { ct.tbHeating1, ct.tbHeating1EnergySource, ct.tbHeating1Count, ct.tbHeating1YearOfConstruction, ct.tbHeating1Power, ct.tbHeating1Coverage, ct.tbHeating1HotWaterCoverage, ct.tbHeating1Efficency },
@@ -231,26 +232,23 @@
                 // text the page control starts with.
                 if (rowData.count > 0 && heatingData.Count > 0)
                 {
-                    // Only the first device of a type is printed, even when the question holds
-                    // several.
-                    HeatingData device = heatingData[0];
+                    // The overview's count decides how many of the question's devices are printed.
+                    List<HeatingData> devices = heatingData.Where((device, index) => index < rowData.count).ToList();
                     TextBlock[] labels = heatingRows[row];
-                    labels[0].Text = HeatingDevice.GetInstance().GetByHeatingTypeAndKey((HeatingTypes)row, device.HeatingDeviceType).Description;
-                    labels[1].Text = EnergySource.GetInstance().GetByEnergySourceType(device.EnergySourceType).Description;
+                    labels[0].Text = JoinDeviceValues(devices.Select(device => HeatingDevice.GetInstance().GetByHeatingTypeAndKey((HeatingTypes)row, device.HeatingDeviceType).Description));
+                    labels[1].Text = JoinDeviceValues(devices.Select(device => EnergySource.GetInstance().GetByEnergySourceType(device.EnergySourceType).Description));
                     labels[2].Text = rowData.count.ToString();
-                    labels[3].Text = device.YearOfConstruction.ToString();
-                    labels[4].Text = StringX.FormatDF2(device.NominalPower) + " kW";
+                    labels[3].Text = JoinDeviceValues(devices.Select(device => device.YearOfConstruction.ToString()));
+                    labels[4].Text = JoinDeviceValues(devices.Select(device => StringX.FormatDF2(device.NominalPower))) + " kW";
+                    // The coverages belong to the heating type as a whole, not to one device.
                     labels[5].Text = StringX.FormatDF0(rowData.percentageThermalHeat) + " %";
                     labels[6].Text = StringX.FormatDF0(rowData.percentageHotWater) + " %";
-                    // The kernel's generation efficiency of this device, from its catalog
-                    // specification: the heating side, or the hot water side of a device that
-                    // heats only water.
-                    HeatingSubsystemData subsystem = m_base.CurHeatingSystemData.subsystems.First(subsystemData => subsystemData.heatingType == (HeatingTypes)row);
-                    // First() throws InvalidOperationException if the base result has no subsystem
-                    // for this heating type, even when the survey row has devices.
-                    double efficiency = subsystem.thermalHeatData.percentageSupply > 0 ? subsystem.thermalHeatData.efficiencyGeneration : subsystem.hotWaterData.efficiencyGeneration;
+                    // The kernel's subsystems of this heating type, at most one per printed device.
+                    // JoinDeviceValues throws InvalidOperationException if the base result has none,
+                    // even when the survey row has devices.
+                    IEnumerable<HeatingSubsystemData> subsystems = m_base.CurHeatingSystemData.subsystems.Where(subsystemData => subsystemData.heatingType == (HeatingTypes)row).Take(devices.Count);
                     // The efficiency is a fraction: 0.92 * 100.0 = 92, printed as "92 %".
-                    labels[7].Text = StringX.FormatDF0(efficiency * 100.0) + " %";
+                    labels[7].Text = JoinDeviceValues(subsystems.Select(subsystem => StringX.FormatDF0(GetGenerationEfficiency(subsystem) * 100.0))) + " %";
                 }
             }
 
@@ -286,6 +284,18 @@
         }
 
         /// <summary>
+        /// Prints a value shared by all devices once, and otherwise the value of every device in
+        /// order, so that the columns of a row can be matched. An empty sequence throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string JoinDeviceValues(IEnumerable<string> values)
+        {
+            List<string> deviceValues = values.ToList();
+            string first = deviceValues.First();
+            return deviceValues.All(value => value == first) ? first : string.Join(" / ", deviceValues);
+        }
+
+        /// <summary>
         /// Picks the declared per-unit figure that belongs to the source. NotSet, None and any
         /// value not listed fall through and return 0.
         /// </summary>
@@ -302,6 +312,15 @@
                 case EnergySourceTypes.Fernwaerme: return declared.unitFernwaerme;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The kernel's generation efficiency of a subsystem, from its catalog specification: the
+        /// heating side, or the hot water side of a device that heats only water.
+        /// </summary>
+        private static double GetGenerationEfficiency(HeatingSubsystemData subsystem)
+        {
+            return subsystem.thermalHeatData.percentageSupply > 0 ? subsystem.thermalHeatData.efficiencyGeneration : subsystem.hotWaterData.efficiencyGeneration;
         }
 
         private void FillSavings(CtAdvisorPageEnergySavingsC ct)
